A sprite drawn through this component can only appear the way it was authored. To make it face the other way, someone has to scale the whole object negatively, which also mirrors its children, or ship a second piece of art.

Let a sprite assigned through Sprite be mirrored horizontally, vertically or both, around its pivot. The choice should be settable in the inspector and from script, apply at once to a sprite already displayed, and hold for sprites assigned later. Default output must not change, and meshes supplied ready-made must stay untouched.

The component builds its own geometry whenever a Sprite is assigned: it copies each sprite vertex into a Vector3 with x and y taken as they are and z at zero, copies the uv, widens the triangle indices to int and recalculates the bounds. Nothing in that sequence lets a caller influence orientation, so the art always faces the way it was drawn. Since the vertices are copied one at a time here anyway, this is the natural place to mirror them.

Sprite vertices are expressed relative to the pivot, which sits at the origin, so negating x or y mirrors the picture around the pivot without moving the object. I keep two serialized booleans, both false by default, and turn them into factors of 1 or -1 inside the copy loop. With both off, every coordinate is multiplied by 1 and the index order is left alone, so existing scenes get the same mesh as today.

The other routes are worse. A negative texture scale on the material would reach every renderer that uses the shared material, and with atlas textures it would sample the wrong region. Mirroring the uv has a similar trap, because the uv of a packed sprite covers only part of the texture, and a tight mesh outline would no longer match the picture inside it. A negative transform scale works visually but drags child objects along. Changing vertex positions keeps the effect local to this one mesh.

There is one catch in the triangles. Mirroring a single axis reverses the winding of every triangle, so a material that culls back faces would make the sprite vanish. Many sprite shaders do not cull, but the material here is whatever the renderer carries, so I don't want to rely on that. When exactly one axis is mirrored I swap the first two corners of each triangle. When both are mirrored the two reversals cancel out, and the order must stay as it is.

Take a vertex at (2, 1) in a triangle with indices 0, 1, 2. Today it always lands at (2, 1, 0) with those indices. With only the horizontal flip on, it lands at (-2, 1, 0) and the triangle becomes 1, 0, 2. With both flips on, it lands at (-2, -1, 0) and the triangle stays 0, 1, 2.

A flip also has to show on a sprite that is already displayed. Allocating another Mesh for every turn would be wasteful for something a character may do constantly, so I separate filling a mesh from creating it. SetFlip then refills the mesh that is already on screen, and neither the filter nor the material needs reassigning. The vertex count is unchanged for the same sprite, so rewriting it in place is safe, and the bounds are recalculated as part of the fill, which matters when the pivot is off centre.

In-place rewriting must never touch a mesh this component does not own. Some callers hand over an atlas with its mesh, and the crop animator assigns NanoSprite frames whose meshes are probably shared between many objects. I therefore remember the mesh last built here and refill only while it is still the current Mesh and a sprite is set. In every other case SetFlip just stores the choice, and the next assigned Sprite picks it up. The same holds for a call made before anything is displayed.

Tests should pin down that default output matches the sprite's own vertices and indices, that one flip negates the right axis and reverses the winding, and that two flips preserve the winding. They should also check that SetFlip on a displayed sprite keeps the same Mesh object while updating its vertices and bounds, that turning the flip off restores the original positions, and that a mesh passed in by a caller is identical before and after SetFlip.

@@ -1,6 +1,7 @@
 /*
  * Draws a sprite through a MeshFilter and MeshRenderer. Assigning Sprite builds a mesh from the
- * sprite's own vertices, uv and triangles. Assigning NanoSprite uses the AtlasSprite's ready-made
+ * sprite's own vertices, uv and triangles, mirrored around the sprite's pivot on the axes chosen
+ * with SetFlip. Assigning NanoSprite uses the AtlasSprite's ready-made
  * Mesh and atlas texture instead. Both paths store the mesh in Mesh, give it to the MeshFilter as
  * its shared mesh, and set the material's main texture. isSharedMaterial chooses between the
  * renderer's shared material and its own instance, and on the atlas path a non-null CustomMaterial
@@ -23,6 +24,12 @@
 		private AtlasSprite _nanoSprite;
 		public Material CustomMaterial;
 
+		[SerializeField]
+		private bool _flipX;
+
+		[SerializeField]
+		private bool _flipY;
+
 		public Sprite Sprite
 		{
 			get
@@ -74,6 +81,23 @@
 			this.SetSpriteInternal(atlas, mesh, this.CacheMonobehavior.GetCacheComponent<MeshFilter>(), this.GetMaterial());
 		}
 
+		/// <summary>
+		/// Mirrors meshes built from a Sprite around its pivot, including the one on display.
+		/// Meshes supplied ready-made, such as those of an AtlasSprite, are never altered.
+		/// </summary>
+		public void SetFlip(bool flipX, bool flipY)
+		{
+			this._flipX = flipX;
+			this._flipY = flipY;
+			if (this._sprite != null && this._builtMesh != null && this.Mesh == this._builtMesh)
+			{
+				this.FillMesh(this._builtMesh, this._sprite);
+			}
+		}
+
+		// The mesh last built here from a Sprite, as opposed to one handed in by a caller.
+		private Mesh _builtMesh;
+
 		private CacheMonobehavior _cacheMonobehavior;
 
 		public bool isSharedMaterial = true;
@@ -103,13 +127,15 @@
 		/// every index points at an existing vertex. RecalculateBounds gives the renderer the new
 		/// extents.
 		/// </summary>
-		protected virtual void SetSpriteInternal(Sprite sprite)
-		{
-			var mesh = new Mesh();
+		private void FillMesh(Mesh mesh, Sprite sprite)
+		{
+			// The pivot is the origin of the sprite's vertices, so a sign change mirrors around it.
+			var signX = this._flipX ? -1f : 1f;
+			var signY = this._flipY ? -1f : 1f;
 			var vertices = new Vector3[sprite.vertices.Length];
 			for (var i = 0; i < sprite.vertices.Length; i++)
 			{
-				vertices[i] = new Vector3(sprite.vertices[i].x, sprite.vertices[i].y, 0f);
+				vertices[i] = new Vector3(sprite.vertices[i].x * signX, sprite.vertices[i].y * signY, 0f);
 			}
 
 			mesh.vertices = vertices;
@@ -121,10 +147,28 @@
 				triangles[i] = sprite.triangles[i];
 			}
 
+			// Mirroring a single axis reverses the winding, so two corners are swapped to keep each
+			// triangle facing the camera.
+			if (this._flipX != this._flipY)
+			{
+				for (var i = 0; i < triangles.Length; i += 3)
+				{
+					var corner = triangles[i];
+					triangles[i] = triangles[i + 1];
+					triangles[i + 1] = corner;
+				}
+			}
+
 			mesh.triangles = triangles;
 			mesh.RecalculateBounds();
-
+		}
+
+		protected virtual void SetSpriteInternal(Sprite sprite)
+		{
+			var mesh = new Mesh();
+			this.FillMesh(mesh, sprite);
 			this.SetSpriteWithCustomMesh(sprite, mesh);
+			this._builtMesh = mesh;
 		}
 
 		protected virtual void SetSpriteInternal(Sprite sprite, Mesh mesh, MeshFilter filter, Material material)
